The test for bags that must not be judged misses two things. It never puts down a loose bag before the customer arrives, and it never shows that a bag ignored at first is still good later, so a zone that refused every bag would pass it. Please cover an early bag, and show that an ignored bag serves the customer once it is properly dropped for them.

ABagIsJudgedOnlyWhenDroppedForAWaitingCustomer makes a promise with two halves, and its body only checks one. Its comment lists a bag held in a hand and a bag dropped after the customer has left, and the assertions say that served customers plus daily infractions stay at 0 and that hasCustomer is false. The first bag to reach the zone is already parented to the Hand object, so the moment before the customer arrives is only tried with a held bag. A loose bag put down too early is a different situation, because there the missing customer is the only reason to ignore it.

The other half is the word "only": a bag should be judged when it is dropped for someone waiting. Every expectation here is about nothing happening. If the zone ignored all bags, the sum would be 0 and this test would pass. The same holds if being ignored once somehow spoiled a bag for good, which a player would notice as an order that can never be handed over.

For the first gap I send a loose, correct bag into the zone right after the order is taken, and reword the comment to list all three bags. I also check that correctOrders and wrongOrders on progress together stay at 0, since a verdict could reach those counters without showing in the farm ones. I keep this in the existing test because it is the same rule with one more way to break it.

The second gap needs a separate test, because a served customer contradicts the zeros asserted here. I make it a theory with two cases that differ in why the bag is ignored. With held true, the customer is in the zone and the bag is in a hand; with held false, the bag is loose and the customer has not come yet. After the bag enters, totalCustomersServed must be 0. Then the obstacle goes away, either by unparenting the bag or by letting the customer in, and the count must still be 0, since neither is a bag being dropped for a waiting customer. Only when the same bag enters again must the count become 1, with dailyInfractions at 0 and the bag parented to the customer's bagHoldingSpot. Reusing the same bag matters: a fresh one would not show that the ignored bag survived.

Take a zone that refuses everything. The present test sees 0 and is satisfied, while the held case of the theory expects 1 at the end and fails. Take a zone that accepts a loose bag before any customer has come: the present test never sends one that early, while the new early bag would move a counter off 0. I assume the zone tells a held bag by its parent, which is probably so given how the test sets one up, so clearing the parent should be enough to count as letting go.

@@ -157,8 +157,9 @@
     public void ABagIsJudgedOnlyWhenDroppedForAWaitingCustomer()
     {
         var customer = OrderTaken();
-        // None of the bags below is judged: one held in a hand, even while the customer waits, and
-        // one dropped after the customer has left.
+        // None of the bags below is judged: one dropped before the customer arrives, one held in a
+        // hand, even while the customer waits, and one dropped after the customer has left.
+        fulfillment.SendMessage("OnTriggerEnter", Collider(Bag(farm.currentOrder.ToArray())));
         var held = Bag(farm.currentOrder.ToArray());
         held.transform.SetParent(new GameObject("Hand").transform);
         fulfillment.SendMessage("OnTriggerEnter", Collider(held));
@@ -170,6 +171,33 @@
         // hasCustomer false.
         Assert.Equal(0, farm.totalCustomersServed + farm.dailyInfractions);
         Assert.False(farm.hasCustomer);
+        Assert.Equal(0, progress.correctOrders + progress.wrongOrders);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ABagIgnoredAtFirstIsJudgedOnceDroppedForTheCustomer(bool held)
+    {
+        var customer = OrderTaken();
+        var bag = Bag(farm.currentOrder.ToArray());
+        // The bag is ignored either because a hand holds it while the customer waits, or because
+        // it is dropped before the customer arrives.
+        if (held)
+        {
+            bag.transform.SetParent(new GameObject("Hand").transform);
+            fulfillment.SendMessage("OnTriggerEnter", Collider(customer));
+        }
+        fulfillment.SendMessage("OnTriggerEnter", Collider(bag));
+        Assert.Equal(0, farm.totalCustomersServed);
+        // Letting go of the bag, or the customer walking in, does not judge it yet.
+        if (held) bag.transform.SetParent(null); else fulfillment.SendMessage("OnTriggerEnter", Collider(customer));
+        Assert.Equal(0, farm.totalCustomersServed);
+        // The same bag entering again is now dropped for a waiting customer, who takes it.
+        fulfillment.SendMessage("OnTriggerEnter", Collider(bag));
+        Assert.Equal(1, farm.totalCustomersServed);
+        Assert.Equal(0, farm.dailyInfractions);
+        Assert.Equal(customer.bagHoldingSpot.transform, bag.transform.parent);
     }
 
     [Fact]
